Notifications and events can only be looked up by the full, exact name. Someone who knows a customer as "Acme" but not the registered name gets nothing back, and the same goes for a half-remembered event. Let the notification lookup and the event lookup optionally match the beginning of a name or any part of it, chosen separately for customer and event. Characters such as % and _ in a name must count as plain text. Broader notification results should come back ordered by customer, then corporate action. Lookups that don't ask for this must behave exactly as today.

Both lookups compare names with an equals sign. DB_GetCustomernotification appends AND Customer_Name = '...' and AND Corporate_Action = '...', and DB_Get_EventFilter appends where Event_Name = '...'. Whoever asks has to know the stored name in full. For the event filter this is especially limiting: given an exact name, it can only confirm that the name exists, which is little help to someone trying to find it.

Take a customer stored as Acme Holdings Ltd. Passing Acme with an empty event name gives the condition AND Customer_Name = 'Acme' today, and that row does not satisfy it. With a search on any part of the name, the condition becomes AND Customer_Name LIKE '%Acme%' and the row is found. With a search on the beginning it becomes LIKE 'Acme%', which also finds it but passes over a customer called New Acme.

I want three modes, so a yes/no flag is too narrow. Beginning and any-part searches answer different questions, and the beginning form gives the database a fixed prefix to work from, which probably matters if the name column is indexed. A small enum, NameMatch, with Exact, StartsWith and Contains says this plainly at the call. It has to be public because DB_Get_EventFilter is public and takes it as a parameter; I nest it in the class since it only has meaning for these lookups.

The obvious shortcut is to let callers put % into the name themselves and switch the operator to LIKE everywhere. That changes what existing calls mean: a name that really contains % or _ would begin to match other rows, and LIKE treats trailing spaces differently from equals. Keeping equals as the default and making the wider search something a caller asks for avoids both problems.

The new parameters are therefore optional and default to Exact. The service layer calls the notification lookup with two names and the event lookup with one, and those calls compile as they stand and produce the same conditions. An assembly compiled separately against the old signatures would need rebuilding, but this class is probably only used from its own project. Offering the search to end users still needs the service layer to pass a mode through; that is a separate step.

For notifications I take two modes instead of one. Customer names are the sort of thing people type from memory, while event names probably come from a pick list and are then known exactly. With a single shared mode, asking for any customer containing Acme would also loosen the event condition, so choosing Merger could bring in Reverse Merger as well. Separate customerMatch and eventMatch parameters let the caller widen one side and hold the other fixed.

Switching to LIKE brings its own trap: percent, underscore and an opening square bracket are pattern characters there. A caller searching for a part of a name means those characters literally. LikeText wraps each one in brackets, which is how T-SQL spells a literal wildcard without needing an ESCAPE clause. The opening bracket must be handled first, otherwise the brackets introduced for the other two characters would themselves be rewritten.

As a concrete case, take the event name 10%_A. The exact lookup gives where Event_Name = '10%_A' today and keeps giving that by default. In Contains mode it becomes where Event_Name LIKE '%10[%][_]A%', which finds names holding exactly those five characters in sequence. Without the bracketing, the pattern '%10%_A%' would also accept something like 1000 BA, which nobody asked for.

Quote handling stays with SqlText, applied after the wildcard step. The two do not interfere, because one touches only single quotes and the other only the three pattern characters. O'Brien searched by its beginning turns into LIKE 'O''Brien%'. Putting the whole condition into one helper, NameCondition, means the three places that compare a name cannot drift apart in how they treat quotes or wildcards.

Null and empty values need a decision. Notifications skip a filter when the name is an empty string, while null goes on to compare with ''. The event lookup compares with '' in both cases. If such a value reached the LIKE branch, the pattern would be only percent signs and match every row whose name is not null, so a missing value would quietly become a full listing. NameCondition keeps the equals form for null and empty values in every mode, so the meaning of a missing name does not depend on the mode.

I do not trim the search text. An equals comparison ignores trailing spaces, but a LIKE pattern does not, so Acme followed by a space in Contains mode finds Acme Holdings but not a customer stored simply as Acme. That can be just what the caller wants, as a way to look for a whole word, and silently removing the space would take the choice away. The comment on the helper says that spaces count, so it is not a surprise.

Order matters once a search can return several customers. The notification query ends after its filters with no ORDER BY, so a broad search could come back with customers interleaved. When either mode is something other than Exact, I add ORDER BY Customer_Name, Corporate_Action, the two columns the lookup can filter on. That follows the requested mode, not whether a filter was actually added, so a StartsWith request with both names empty is sorted too. Purely exact calls keep their present statement text without a sort. The event query already ends with order by Event_Name and needs nothing.

The descriptions have to move with the behaviour. The summary on the notification lookup speaks of an exact customer name, and the one on the event lookup promises an exact match; both become true only of the default. The remark at the top of the file about how caller values get into the statement should also mention that the wider searches go through an extra step, since a later reader adding another name filter ought to use the same helper.

Tests should pin the conditions themselves. Acme in each of the three modes should give = 'Acme', LIKE 'Acme%' and LIKE '%Acme%'. A name with a quote and one with each of the three pattern characters should be checked in Contains mode, and null and empty should give = '' in all modes. Against a database, I would check that two-argument notification calls return the same rows as before, that one side can be widened while the other stays exact, and that a broad search comes back sorted by customer and then corporate action.

@@ -3,7 +3,9 @@
  * obtained from PELRORIO_DB_FACTORY. It reads and writes the Customer_Notification table and reads
  * event_master. Every method creates its accessor and StringBuilder at its start and stores them
  * in the shared fields, setting them before use rather than relying on earlier calls. Caller
- * values are embedded as quoted literals after passing through SqlText. Read methods return the
+ * values are embedded as quoted literals after passing through SqlText. Name filters are built by
+ * NameCondition, which compares exactly unless the caller asks for a match on the beginning or on
+ * any part of the name; those patterns also pass through LikeText. Read methods return the
  * raw DataTable, while write methods issue one statement per batch element and report success as a
  * bool.
  */
@@ -18,6 +20,27 @@
     public class DB_Customer_Notification
     {
         /// <summary>
+        /// How a name passed to a read method is compared with the stored name.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// The stored name equals the given name.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The stored name begins with the given text.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The stored name has the given text anywhere in it.
+            /// </summary>
+            Contains
+        }
+
+        /// <summary>
         /// These fields are shared by all methods; each method assigns strSQL and oConn itself
         /// before using them, and several clear them again in finally.
         /// </summary>
@@ -36,12 +59,47 @@
         }
 
         /// <summary>
-        /// Returns notification rows filtered by exact customer name, and by event name matched
-        /// against Corporate_Action. An empty string skips its filter, but null does not: null !=
-        /// "" is true and SqlText(null) concatenates as nothing, so a null name filters on
-        /// Customer_Name = ''.
-        /// </summary>
-        internal DataTable DB_GetCustomernotification(string Customer_Name,string Event_Name)
+        /// Puts the LIKE pattern characters [, % and _ in brackets so they match only themselves;
+        /// 10%_A becomes 10[%][_]A. The value must not be null.
+        /// </summary>
+        private static string LikeText(string value)
+        {
+            // The opening bracket goes first; later it would also hit the brackets added for % and _.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds the condition that compares a name column with a caller value, without a leading
+        /// AND or WHERE. For Acme it gives = 'Acme', LIKE 'Acme%' or LIKE '%Acme%', depending on
+        /// match. Spaces in the value are kept and count as part of a LIKE pattern.
+        /// </summary>
+        private static string NameCondition(string column, string value, NameMatch match)
+        {
+            // A null or empty value has no text to search for. As a pattern it would match every
+            // name, so it is compared with '' whatever the mode.
+            if (match == NameMatch.Exact || string.IsNullOrEmpty(value))
+            {
+                return column + " = '" + SqlText(value) + "'";
+            }
+
+            string strPattern = SqlText(LikeText(value)) + "%";
+            if (match == NameMatch.Contains)
+            {
+                strPattern = "%" + strPattern;
+            }
+            return column + " LIKE '" + strPattern + "'";
+        }
+
+        /// <summary>
+        /// Returns notification rows filtered by customer name, and by event name matched against
+        /// Corporate_Action. Both names are compared exactly unless customerMatch or eventMatch
+        /// asks for a wider search; each applies to its own name only. An empty string skips its
+        /// filter, but null does not: null != "" is true and SqlText(null) concatenates as nothing,
+        /// so a null name filters on Customer_Name = '' in every mode. Rows are sorted only when a
+        /// wider search is asked for.
+        /// </summary>
+        internal DataTable DB_GetCustomernotification(string Customer_Name,string Event_Name,
+            NameMatch customerMatch = NameMatch.Exact, NameMatch eventMatch = NameMatch.Exact)
         {
             DataTable dtTable = new DataTable();
             IDbDataParameter[] oParams = new IDbDataParameter[4];
@@ -73,11 +131,17 @@
                 strSQL.AppendLine("WHERE 1=1 ");
                 if (Customer_Name != "")
                 {
-                    strSQL.Append("AND Customer_Name = '" + SqlText(Customer_Name) + "'  ");
+                    strSQL.Append("AND " + NameCondition("Customer_Name", Customer_Name, customerMatch) + "  ");
                 }
                 if (Event_Name != "")
                 {
-                    strSQL.Append("AND Corporate_Action = '" + SqlText(Event_Name) + "'  ");
+                    strSQL.Append("AND " + NameCondition("Corporate_Action", Event_Name, eventMatch) + "  ");
+                }
+                // A wider search can return several customers and actions, so their rows are kept
+                // together. Exact lookups keep their statement without a sort.
+                if (customerMatch != NameMatch.Exact || eventMatch != NameMatch.Exact)
+                {
+                    strSQL.Append("ORDER BY Customer_Name, Corporate_Action ");
                 }
 
                 dtTable = oConn.GetDataTable(strSQL.ToString());
@@ -348,10 +412,12 @@
 
         #region Fetch Event filtered
         /// <summary>
-        /// Runs the same query as DB_Get_Event, narrowed to an exact Event_Name match, so it
-        /// returns no rows or only rows with that name; a null argument compares against ''.
-        /// </summary>
-        public DataTable DB_Get_EventFilter(string Event_Name)
+        /// Runs the same query as DB_Get_Event, narrowed by Event_Name. By default the match is
+        /// exact, so it returns no rows or only rows with that name; match can widen it to names
+        /// that begin with or contain the given text. A null or empty argument compares against ''
+        /// in every mode.
+        /// </summary>
+        public DataTable DB_Get_EventFilter(string Event_Name, NameMatch match = NameMatch.Exact)
         {
             try
             {
@@ -363,7 +429,7 @@
 
                 strSQL.AppendLine("select Event_Name ");
                 strSQL.AppendLine(" FROM " + PELRORIO_DBN.Instance().CommonDBName + "..event_master " + PelroRio.SVCLib.Core.DB.DB_Com_Methods.WNLC() + "");
-                strSQL.AppendLine("where Event_Name = '"+ SqlText(Event_Name) + "' ");
+                strSQL.AppendLine("where " + NameCondition("Event_Name", Event_Name, match) + " ");
                 strSQL.AppendLine("order by Event_Name");
 
                 return oConn.GetDataTable(strSQL.ToString(), oParams);
